Three methods that hand a string back through a ref parameter (FindInterface, GetEnumStr and GetEnumStrByVal) overwrite the caller's variable even when the native call fails. The caller's value is replaced by whatever the scratch buffer holds, and this happens before an exception is thrown, so it also happens when exceptions are enabled. Open already leaves its ref argument alone on failure. These three should behave the same way: on failure the caller keeps its previous value. A caller that pre-fills a fallback, or checks the result code afterwards, should not lose its value to a failed lookup.

Each of these methods allocates a 2048-character StringBuilder and passes it with its Capacity to the native function. Each then copies the builder into the ref string unconditionally, and only after that checks Result and possibly throws. The comments in FindInterface and GetEnumStr even spell this out: the assignment happens before the error check, so a failed call still overwrites the caller's string. GetEnumStrByVal does the same without saying so.

That ordering is the cause. When the native call fails, the buffer holds nothing meaningful. It is either untouched or partly written, depending on the native side. Whatever it holds is still copied over the caller's variable.

Because a ref assignment is visible to the caller even if the method then throws, the damage is not limited to callers who turned throwing off. With LvGlobals.g_bThrowErrorEnabled set, a caller who catches the LvException finds its variable already clobbered. With throwing off, a caller who checks the returned code still ends up with garbage in place of its default.

This file already has a clear convention for failure. Open creates and assigns a new LvSystem only when Result is 0, and its comment says the caller's reference is left exactly as it was on failure. Close likewise changes the caller's variable only on success. The string-returning methods are the odd ones out. I want them to follow the same rule, so each assignment becomes conditional on Result == 0.

I considered clearing the ref string on failure instead. That would make the failure visible in the value, but it still destroys a caller's fallback, and it differs from how Open treats its ref. I also considered copying into a local and assigning after the throw check. That would still overwrite the caller's string when throwing is off, and is wordier than a single guarded assignment. The guarded assignment keeps the error-check block, the exception text and the return value exactly as they are.

Take two examples. Suppose GetEnumStr(LvSystemFtr.TLType, ref Value) is called with Value preset to "Unknown", and the native call returns a nonzero code. Today Value ends up with the buffer contents and the nonzero code is returned or thrown. After the fix, Value is still "Unknown" and the same code is returned or thrown. On the success path the native call returns 0, the builder holds the symbolic name, and Value receives it exactly as before. The existing uses rely only on that path: the FeatureTests call wrapped in Ok and the example's FindInterface followed by OpenInterface. They are unaffected. The same applies to FindInterface. On success InterfaceId is still a string that OpenInterface accepts. On failure the caller's previous id survives rather than being replaced.

Besides the three assignments, the comments describing the old behaviour become false and need mending. These are the inline comments in FindInterface and GetEnumStr. FindInterface's summary says only that the id comes back through a 2048-character buffer, so I extend it to state that InterfaceId is written only on success. GetEnumStrByVal gets a short comment pointing to the same rule. Nothing else in the file writes a caller's string, so no other method needs the change.

A test should call GetEnumStr, or GetEnumStrByVal with a value that has no entry, on a feature that makes the native call fail. It should preset the ref string and assert that the string is unchanged after the call. It should do this both with throwing disabled, checking the returned code, and with throwing enabled, catching the LvException and then inspecting the variable. A matching FindInterface case with a search string that matches no interface should pin down the same guarantee for InterfaceId. Existing success-path assertions stay as they are.

@@ -39,16 +39,19 @@
         }
         /// <summary>
         /// FindBy selects how FindStr is matched and is passed as its raw uint value. The found
-        /// interface id comes back through a 2048-character buffer.
+        /// interface id comes back through a 2048-character buffer and is copied to InterfaceId
+        /// only when the call succeeds; on failure InterfaceId keeps the caller's value.
         /// </summary>
         public Int32 FindInterface(LvFindBy FindBy, string FindStr, ref string InterfaceId)
         {
             int Result;
             System.Text.StringBuilder InterfaceId_ = new System.Text.StringBuilder(2048);
             Result = SynViewDll.LvSystemFindInterface(m_hModule, (uint)FindBy, FindStr, InterfaceId_, (UInt64)InterfaceId_.Capacity);
-            // Assigned before the error check, so InterfaceId is overwritten even when the call
-            // fails. On success it is a string that can be passed to OpenInterface.
-            InterfaceId = InterfaceId_.ToString();
+            // Copied only on success, so a failed call leaves InterfaceId as the caller had it,
+            // the same way Open leaves its ref untouched. On success it is a string that can be
+            // passed to OpenInterface.
+            if (Result == 0)
+                InterfaceId = InterfaceId_.ToString();
             if (LvGlobals.g_bThrowErrorEnabled == true && Result != 0)
                 throw new LvException(("NorbeNor::SynView::LvSystem::FindInterface" + ": " + LvLibrary.GetLastErrorMessage()), Result);
             return Result;
@@ -267,9 +270,10 @@
             System.Text.StringBuilder Value = new StringBuilder(2048);
             // Uses a 2048-character buffer whose capacity is the size passed to the native call.
             Result = SynViewDll.LvGetEnumStr(m_hModule, (uint)Feature, Value, (UInt64)Value.Capacity);
-            // SymbolicName is set before the error check, so a failed call still overwrites the
-            // caller's string.
-            SymbolicName = Value.ToString();
+            // SymbolicName is set only on success, so a failed call leaves the caller's string
+            // unchanged.
+            if (Result == 0)
+                SymbolicName = Value.ToString();
             if (LvGlobals.g_bThrowErrorEnabled == true && Result != 0)
                 throw new LvException(("NorbeNor::SynView::LvSystem::GetEnumStr" + ": " + LvLibrary.GetLastErrorMessage()), Result);
             return Result;
@@ -292,7 +296,9 @@
             // The native function fills the buffer with the symbolic name for the numeric Value,
             // reverse of SetEnumStr.
             Result = SynViewDll.LvGetEnumStrByVal(m_hModule, (uint)Feature, Value, SymbolicName_, (UInt64)SymbolicName_.Capacity, IntPtr.Zero);
-            SymbolicName = SymbolicName_.ToString();
+            // As in GetEnumStr, the caller's string is replaced only when the lookup succeeds.
+            if (Result == 0)
+                SymbolicName = SymbolicName_.ToString();
             if (LvGlobals.g_bThrowErrorEnabled == true && Result != 0)
                 throw new LvException(("NorbeNor::SynView::LvSystem::GetEnumStrByVal" + ": " + LvLibrary.GetLastErrorMessage()), Result);
             return Result;
